The layout method of the summary audio view spells out every framework type in full, such as System.Windows.Forms.Label, System.Drawing.Point and System.Windows.Forms.Padding, even though the file already imports both namespaces and declares its fields with the short names. The two caption anchors also carry a redundant cast wrapped in three layers of parentheses. This makes the one place that positions the controls hard to scan and review. The method should read in the same plain style as the rest of the class, with no change to any control's position, size, text, padding, alignment or anchoring.

The view builds its whole layout in InitializeComponent: one group box holding two panels, one panel with the two caption labels and the other with the two value labels, followed by the control's own sizing and scaling. Every type in that method is written with its full namespace. It creates a new System.Windows.Forms.GroupBox, sets a location with new System.Drawing.Point(174, 19), pads with new System.Windows.Forms.Padding(3) and aligns with System.Drawing.ContentAlignment.TopRight. The file already has using directives for System.Drawing and System.Windows.Forms, and the field declarations at the top of the class use the short names GroupBox, Panel and Label. So the class uses two spellings for the same types, and inside the layout method the namespace prefixes take up most of each line.

The cause is that this method was first written by a form designer, and designers qualify every name so their output compiles in any file. In this file that caution buys nothing, because the imports exist and nothing local shadows the names. The region header and the summary comment still describe the method as designer output that must not be touched in the code editor. I am now reading and changing the method by hand, so that wording should go.

I will shorten every qualified type in the method to the name the imports already allow. The seven constructor calls become new GroupBox(), new Panel() and new Label(). The positions become new Point(...), the sizes new Size(...), the paddings new Padding(3), the scaling dimensions new SizeF(6F, 13F), and the enum values become DockStyle.Fill, ContentAlignment.TopRight and AutoScaleMode.Font. The numbers inside these calls stay exactly as they are. Only the spelling of the type changes.

The Anchor assignments on the two caption labels are the worst case. Each is split over two lines, with an explicit cast to AnchorStyles around an expression already nested three parentheses deep. The bitwise OR of two AnchorStyles values is already an AnchorStyles, so the cast does nothing, and the grouping parentheses do not change the result because OR is associative. I will write each one as AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right on a single line.

As a worked example, take the sound-effects caption. With Top as 1, Left as 4 and Right as 8, the present expression gives 13, and the new expression gives the same 13. Location stays (4, 27), size stays (158, 19), padding stays 3 on every side, and the alignment stays TopRight. The music value label likewise still sits at (3, 4) with a 40 by 19 size and the text "5 / 5" until a caller sets a level.

I considered going further and also dropping the this. prefix on every member access. That would touch nearly every line of the method for a purely cosmetic gain. The constructor also writes this.Controls.Add, so the prefix is the class's own habit, not a leftover from the designer. I will keep it so the method still matches the rest of the class.

I also considered leaving the region alone and only tidying the Anchor lines, since they are the least readable. But that would leave two styles of naming inside one method, which is the inconsistency I want to remove. Doing all of it together keeps the method uniform.

I checked each short name against members that a UserControl inherits. Size, Padding and AutoScaleMode are also property names on the control. In new Size(441, 90) and new Padding(3), though, the name follows new, so the compiler can only read it as a type. In AutoScaleMode.Font the property and the type share both name and type, and the language resolves the member access to the enum's static member, so Font binds correctly. DockStyle, AnchorStyles, ContentAlignment, Point, SizeF, GroupBox, Panel and Label have no inherited member to clash with. ContentAlignment, Point, Size and SizeF come from System.Drawing, which the file imports. The others come from System.Windows.Forms. No new import is needed.

The comment on the method currently tells the reader not to edit it in the code editor, and the region is named after generated designer code. Both become false once the method holds hand-written names. I will rename the region to describe the layout and rewrite the summary. The new summary says the method builds the child controls and positions them, and that it uses the short type names the imports allow. If someone later opens the control in a visual designer and saves, the designer will probably write its qualified form back. That would be harmless to behaviour, and the summary makes clear which form is intended.

The constructor, the two setters and Dispose do not change. SetMusicVolume(3) still shows "3 / 5", and SetSoundEffectsVolume(0) still shows "0 / 5". The tooltips are still attached to music_volume_label and sound_effects_volume_label after the layout is built, and the translation pass still runs after InitializeComponent. The field names, the control Name strings, the tab indices, the suspend and resume calls, and the order in which controls are added stay exactly as they are, so nothing that looks controls up by name is affected.

The audio settings controller only creates the view and calls the two setters. None of that touches the layout method's internals, so every existing call compiles and shows the same text as before.

The work is spread through the method in a few groups: the header and the seven constructor calls; the group box's dock, location and size; each panel's location and size; each value label's location, padding and size; each caption's anchor, location, padding, size and alignment; and the final block that sizes and scales the control. Every group except the first keeps an unchanged Name line among the shortened ones.

A test for this should pin the layout, not the wording. After constructing the view, it can check that sound_effects_volume_label.Anchor equals Top | Left | Right, that panel2.Location is (174, 19), that music_volume_value.Padding is 3 on all sides, that the control's MinimumSize is (0, 90) and that AutoScaleMode is Font. It should also check that a freshly built view still shows "5 / 5" in both value labels before any setter runs. These properties are identical before and after the change, so the same test should pass on both, which is the point.

The edge case to watch is any name that would bind differently once unqualified, and the only candidates are the three property-type name pairs covered above. Everything else is a straight respelling. The compiled layout should come out the same, and the method becomes noticeably shorter and easier to compare against the field declarations at the top of the class.

@@ -78,21 +78,21 @@
 			base.Dispose(disposing);
 		}
 
-		#region Component Designer generated code
+		#region Layout
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the child controls and positions them. Written with the short type names that
+		/// the using directives at the top of the file allow.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.audio_groupbox = new System.Windows.Forms.GroupBox();
-			this.panel2 = new System.Windows.Forms.Panel();
-			this.sound_effects_volume_value = new System.Windows.Forms.Label();
-			this.music_volume_value = new System.Windows.Forms.Label();
-			this.panel1 = new System.Windows.Forms.Panel();
-			this.sound_effects_volume_label = new System.Windows.Forms.Label();
-			this.music_volume_label = new System.Windows.Forms.Label();
+			this.audio_groupbox = new GroupBox();
+			this.panel2 = new Panel();
+			this.sound_effects_volume_value = new Label();
+			this.music_volume_value = new Label();
+			this.panel1 = new Panel();
+			this.sound_effects_volume_label = new Label();
+			this.music_volume_label = new Label();
 			this.audio_groupbox.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -102,10 +102,10 @@
 			// 
 			this.audio_groupbox.Controls.Add(this.panel2);
 			this.audio_groupbox.Controls.Add(this.panel1);
-			this.audio_groupbox.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.audio_groupbox.Location = new System.Drawing.Point(0, 0);
+			this.audio_groupbox.Dock = DockStyle.Fill;
+			this.audio_groupbox.Location = new Point(0, 0);
 			this.audio_groupbox.Name = "audio_groupbox";
-			this.audio_groupbox.Size = new System.Drawing.Size(441, 90);
+			this.audio_groupbox.Size = new Size(441, 90);
 			this.audio_groupbox.TabIndex = 0;
 			this.audio_groupbox.TabStop = false;
 			this.audio_groupbox.Text = "Audio";
@@ -114,28 +114,28 @@
 			// 
 			this.panel2.Controls.Add(this.sound_effects_volume_value);
 			this.panel2.Controls.Add(this.music_volume_value);
-			this.panel2.Location = new System.Drawing.Point(174, 19);
+			this.panel2.Location = new Point(174, 19);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(180, 52);
+			this.panel2.Size = new Size(180, 52);
 			this.panel2.TabIndex = 1;
 			// 
 			// sound_effects_volume_value
 			// 
 			this.sound_effects_volume_value.AutoSize = true;
-			this.sound_effects_volume_value.Location = new System.Drawing.Point(3, 27);
+			this.sound_effects_volume_value.Location = new Point(3, 27);
 			this.sound_effects_volume_value.Name = "sound_effects_volume_value";
-			this.sound_effects_volume_value.Padding = new System.Windows.Forms.Padding(3);
-			this.sound_effects_volume_value.Size = new System.Drawing.Size(40, 19);
+			this.sound_effects_volume_value.Padding = new Padding(3);
+			this.sound_effects_volume_value.Size = new Size(40, 19);
 			this.sound_effects_volume_value.TabIndex = 1;
 			this.sound_effects_volume_value.Text = "5 / 5";
 			// 
 			// music_volume_value
 			// 
 			this.music_volume_value.AutoSize = true;
-			this.music_volume_value.Location = new System.Drawing.Point(3, 4);
+			this.music_volume_value.Location = new Point(3, 4);
 			this.music_volume_value.Name = "music_volume_value";
-			this.music_volume_value.Padding = new System.Windows.Forms.Padding(3);
-			this.music_volume_value.Size = new System.Drawing.Size(40, 19);
+			this.music_volume_value.Padding = new Padding(3);
+			this.music_volume_value.Size = new Size(40, 19);
 			this.music_volume_value.TabIndex = 0;
 			this.music_volume_value.Text = "5 / 5";
 			// 
@@ -143,43 +143,41 @@
 			// 
 			this.panel1.Controls.Add(this.sound_effects_volume_label);
 			this.panel1.Controls.Add(this.music_volume_label);
-			this.panel1.Location = new System.Drawing.Point(6, 19);
+			this.panel1.Location = new Point(6, 19);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(165, 52);
+			this.panel1.Size = new Size(165, 52);
 			this.panel1.TabIndex = 0;
 			// 
 			// sound_effects_volume_label
 			// 
-			this.sound_effects_volume_label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-			| System.Windows.Forms.AnchorStyles.Right)));
-			this.sound_effects_volume_label.Location = new System.Drawing.Point(4, 27);
+			this.sound_effects_volume_label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.sound_effects_volume_label.Location = new Point(4, 27);
 			this.sound_effects_volume_label.Name = "sound_effects_volume_label";
-			this.sound_effects_volume_label.Padding = new System.Windows.Forms.Padding(3);
-			this.sound_effects_volume_label.Size = new System.Drawing.Size(158, 19);
+			this.sound_effects_volume_label.Padding = new Padding(3);
+			this.sound_effects_volume_label.Size = new Size(158, 19);
 			this.sound_effects_volume_label.TabIndex = 1;
 			this.sound_effects_volume_label.Text = "Sound Effects Volume:";
-			this.sound_effects_volume_label.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.sound_effects_volume_label.TextAlign = ContentAlignment.TopRight;
 			// 
 			// music_volume_label
 			// 
-			this.music_volume_label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-			| System.Windows.Forms.AnchorStyles.Right)));
-			this.music_volume_label.Location = new System.Drawing.Point(4, 4);
+			this.music_volume_label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.music_volume_label.Location = new Point(4, 4);
 			this.music_volume_label.Name = "music_volume_label";
-			this.music_volume_label.Padding = new System.Windows.Forms.Padding(3);
-			this.music_volume_label.Size = new System.Drawing.Size(158, 19);
+			this.music_volume_label.Padding = new Padding(3);
+			this.music_volume_label.Size = new Size(158, 19);
 			this.music_volume_label.TabIndex = 0;
 			this.music_volume_label.Text = "Music Volume:";
-			this.music_volume_label.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.music_volume_label.TextAlign = ContentAlignment.TopRight;
 			// 
 			// SummaryAudioView
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.audio_groupbox);
-			this.MinimumSize = new System.Drawing.Size(0, 90);
+			this.MinimumSize = new Size(0, 90);
 			this.Name = "SummaryAudioView";
-			this.Size = new System.Drawing.Size(441, 90);
+			this.Size = new Size(441, 90);
 			this.audio_groupbox.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.panel2.PerformLayout();
